Let callers of the inline image hoisting limit how much image data stays in a mail body. Today each image is judged only by its own size, so anything under the minimum stays inline no matter how many such images there are or how often one is repeated. A body full of small icons can therefore stay very large. A caller should be able to give a maximum total length in characters for the small images left inline, counting every copy, and have those that do not fit uploaded too. Calls that give no limit must behave as they do now.

The async method walks over the matches, decodes each one and compares the decoded length with MinimumBytesToHoist. Anything below that goes straight to continue and stays in the body. That is a sensible rule for one icon, because a separate blob and a separate request are hardly worth it for a tiny picture. The trouble is that the comparison looks at one image in isolation. Nothing adds up what the skipped images weigh together, so the method can finish having moved nothing out of a body that consists almost entirely of base64.

Repetition makes this worse. The dictionary is keyed by the whole data URI, so a large image that occurs many times is uploaded once and replaced everywhere. A small image gets no such benefit: each copy is decoded, found too small and skipped again, and every copy remains in the text. An icon repeated in each row of a table is exactly the case where one upload would save the most, and the present check cannot notice it.

The obvious alternative is to let the caller pass a different minimum size. I don't think that answers the need. A caller who lowers it has to guess at a value without knowing how many images the body holds, and a low value also uploads the single small logo in an otherwise light mail. What a caller can reasonably know is how much inline data the mail may carry. So I want a limit on the total, leaving MinimumBytesToHoist as the rule for images that always go.

The limit is an optional last parameter on both public hoisting methods, aMaximumInlineLength, and the blocking wrapper hands it on. The calls I know of, in message composition and the templates, pass the connected user and the body and use the returned string, so they compile unchanged. The default is int.MaxValue. The matches are separate pieces of one string, so their combined length never exceeds the length of the body, which is itself an int. The default therefore always lets every small image stay, and the running total cannot overflow either.

I measure in characters of the data URI, not decoded bytes, because the characters are what the body carries. To charge an image properly I need to know how often it occurs before deciding about it, since replacing it removes all copies at once. Counting only as the loop advances would charge the first copy of an icon, reject a later one, and then leave the total too high once all the copies are gone. A short counting pass before the main loop avoids that. It costs one more walk over the matches even for callers without a limit, which seems acceptable next to the decoding that follows.

Take three different PNG icons of 3000 bytes each, all under MinimumBytesToHoist. Each is 4000 base64 characters plus the 22 of its data:image/png;base64, prefix, so 4022 in the body. Under the present lines all three are skipped and 12066 characters remain. With a limit of 10000 the first two fit at 8044, the third would bring the total to 12066, and so the third is uploaded. Now take one such icon used 30 times, which is 120660 characters. Today it stays 30 times; with a limit of 100000 it is uploaded once and every copy gets the URL.

Images are considered in order of first appearance, and one that does not fit adds nothing to the total, so a smaller one further on may still stay. Sorting by weight might save a few uploads, but the order of the body is easier to predict. A limit of zero lets no small image stay, and a negative one acts the same, so I see no need to reject it. An image kept inline goes into a set, so its later copies are neither charged again nor decoded again.

The limit is a target for small images and not a guarantee about the final body. An image that cannot be decoded or uploaded still stays inline, and I do not count it. I also keep the set for deliberately kept images only, so a failed image is not marked as settled and its next copy is tried again, as it is now. The header comment says that images which are too small stay inline, which is no longer always true, so it has to change too.

Tests should pin down that a body of small images comes back unchanged without a limit, that a total exactly equal to the limit keeps everything inline, and that one character less uploads the last image. A repeated icon over the limit should cause one upload and leave no copy behind. Images of at least MinimumBytesToHoist bytes should still be uploaded however generous the limit is.

@@ -2,9 +2,11 @@
  * Moves large base64 data-URI images out of a mail body into blob storage and puts the returned
  * URLs in their place. HoistInlineImages is a blocking wrapper that runs HoistInlineImagesAsync on
  * the thread pool. The async method decodes each distinct image and uploads those of at least
- * MinimumBytesToHoist bytes under a name taken from their SHA-256 hash. It then replaces every
- * occurrence of the uploaded images in one regex pass. Images that are too small, fail to decode
- * or fail to upload stay inline.
+ * MinimumBytesToHoist bytes under a name taken from their SHA-256 hash. A caller can also limit
+ * how many characters of smaller images stay in the body; small images that do not fit within
+ * that limit are uploaded as well. It then replaces every occurrence of the uploaded images in
+ * one regex pass. Small images within the limit, and images that fail to decode or fail to
+ * upload, stay inline.
  */
 using System;
 using System.Collections.Generic;
@@ -28,33 +30,65 @@
             return !string.IsNullOrEmpty(aBody) && aBody.IndexOf("base64,", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        public static string HoistInlineImages(ConnectedUser aConnectedUser, string aBody)
+        // aMaximumInlineLength has the same meaning as in HoistInlineImagesAsync.
+        public static string HoistInlineImages(
+            ConnectedUser aConnectedUser,
+            string aBody,
+            int aMaximumInlineLength = int.MaxValue)
         {
             if (!MayContainInlineImages(aBody)) return aBody;
             // Task.Run moves the awaited uploads off the caller's synchronization context before
             // the call blocks on the result.
-            return Task.Run(() => HoistInlineImagesAsync(aConnectedUser, aBody)).GetAwaiter().GetResult();
+            return Task.Run(() => HoistInlineImagesAsync(aConnectedUser, aBody, aMaximumInlineLength)).GetAwaiter().GetResult();
         }
 
-        public static async Task<string> HoistInlineImagesAsync(ConnectedUser aConnectedUser, string aBody)
+        // aMaximumInlineLength is the number of characters that images below MinimumBytesToHoist
+        // may take up in the body together, counting every copy of a repeated image. Images are
+        // considered in order of appearance, and those that do not fit are uploaded too. The
+        // default never runs out, because the images cannot be longer than the body itself.
+        public static async Task<string> HoistInlineImagesAsync(
+            ConnectedUser aConnectedUser,
+            string aBody,
+            int aMaximumInlineLength = int.MaxValue)
         {
             if (string.IsNullOrEmpty(aBody) || aBody.IndexOf("base64,", StringComparison.OrdinalIgnoreCase) < 0) return aBody;
 
             var lMatches = InlineImageRegex.Matches(aBody);
             if (lMatches.Count == 0) return aBody;
 
+            // Counted up front, because keeping an image inline keeps all of its copies.
+            var lOccurrences = new Dictionary<string, int>();
+            foreach (Match lMatch in lMatches)
+            {
+                var lWhole = lMatch.Value;
+                lOccurrences.TryGetValue(lWhole, out var lCount);
+                lOccurrences[lWhole] = lCount + 1;
+            }
+
+            var lInlineLength = 0;
+            var lKeptInline = new HashSet<string>();
             var lUrls = new Dictionary<string, string>();
             foreach (Match lMatch in lMatches)
             {
                 var lWhole = lMatch.Value;
                 // An image that has already been uploaded is not uploaded again, and the same
-                // dictionary drives the final replace.
-                if (lUrls.ContainsKey(lWhole)) continue;
+                // dictionary drives the final replace. A small image that was kept inline has
+                // been counted with all of its copies.
+                if (lUrls.ContainsKey(lWhole) || lKeptInline.Contains(lWhole)) continue;
 
                 try
                 {
                     var lBytes = Convert.FromBase64String(lMatch.Groups["data"].Value);
-                    if (lBytes.Length < MinimumBytesToHoist) continue;
+                    if (lBytes.Length < MinimumBytesToHoist)
+                    {
+                        var lLengthWithCopies = lWhole.Length * lOccurrences[lWhole];
+                        if (lInlineLength + lLengthWithCopies <= aMaximumInlineLength)
+                        {
+                            lInlineLength += lLengthWithCopies;
+                            lKeptInline.Add(lWhole);
+                            continue;
+                        }
+                    }
 
                     var lImageType = lMatch.Groups["type"].Value.ToLowerInvariant();
                     var lExtension = lImageType == "jpeg" ? "jpg" : lImageType == "svg+xml" ? "svg" : lImageType;
